Starting a new line of lip-sync while the previous one is still playing breaks the mouth. The old sequence keeps firing its own mouth movements on top of the new ones, so two vowel shapes blend. When the old sequence finishes, it switches lip-sync off even though the new line is still being spoken, and the face stops following the speech.

A new line should cleanly replace whatever is playing. Callers also need a way to cut speech off immediately, for example when a dialogue is skipped. Disabling the component should leave the mouth idle rather than stuck mid-shape.

LipSync builds a fresh DOTween sequence on every call and keeps it only in a local variable. That sequence sets syncFlg at its start and clears it in its final callback. Each mouth shape is a callback that starts a DOMoveX/Y/Z tween on mth1 or mth2 toward MAX_VAL and later back to 0. Nothing remembers the sequence once LipSync returns. A second call therefore runs alongside the first, and both drive the same two proxy transforms and the same flag.

Two things go wrong. The first is blending. Take LipSync("あいう") at t=0 with the default 0.06 per character. Its う callbacks fire at 0.12 and 0.15. If LipSync("えお") is called at t=0.1, its え tweens mth2.x from 0.1 to 0.16. Between 0.12 and 0.16 both mth1.z and mth2.x are raised, so ParamCtrl writes both U and E weights. The second problem is the flag. The first sequence spends 0.18 s on shapes, then waits tmp_MD + 0.05 = 0.08, and clears syncFlg at 0.26. The second sequence still has until 0.1 + 0.12 + 0.08 = 0.30. Because ParamCtrl returns early whenever IsLipSync is false, the mouth stops updating for the last stretch of the new line. Any later stale callback would cut it short in the same way.

I want the component to own at most one running sequence. I'll keep a reference to it in a new private field. LipSync will call a new public StopLipSync before building the next sequence. StopLipSync kills that sequence, which with the default Kill does not run the remaining callbacks, so its syncFlg = false never fires. It also calls DOKill on both proxy transforms, because the DOMove tweens are started from callbacks and live outside the sequence. Killing only the sequence would leave a half-finished rise or fall running into the new line. It then puts the tweened axes back to 0, since that is the value every shape tween returns to. That means all of mth1's position and mth2's x and y. mth2's z is never tweened, so I keep it. Finally it clears syncFlg.

The code suggests a few other approaches. One is to ignore the new call while syncFlg is true. That would drop lines the caller in mdlAll plainly wants spoken, because it passes each word as it arrives. Another is to queue the new line after the old one, but that makes the mouth lag the text. A third is to append to the running sequence, but DOTween sequences cannot be extended once they are playing. Replacing the old line matches how a speaking character behaves and keeps the timing the caller asks for.

The order inside LipSync matters. Set_BoonIdx runs first and can throw KeyNotFoundException for characters missing from dic. I'll stop the old sequence only after that succeeds, so a bad string leaves the current speech alone rather than silencing it. The end callback will also clear the stored reference. A sequence that finishes normally is auto-killed by DOTween, and a later StopLipSync should not call Kill on a dead handle. This is safe because a killed sequence never reaches that callback, so it can only clear the reference to the sequence that owns it.

The public method is useful in its own right. A caller can end speech at once, for instance when text is skipped. I'll also call it from OnDisable so that a disabled face does not keep syncFlg true with the proxies stuck partway up. This is a visible change: disabling the component mid-line now ends the lip-sync instead of letting it resume. The file-header comment describing the flag's lifetime needs a sentence about the interruption.

Redoing the example with the new behavior: at t=0.1 the first sequence is killed. Its い fall on mth1.y, which started at 0.09 and runs 0.03 s, is also killed, and mth1 snaps to zero. The second sequence's start callback sets syncFlg true again on the next update. Only E then O weights are produced, and the flag stays on until 0.30. A single call with nothing running behaves exactly as before. StopLipSync finds no sequence, kills no tweens, rewrites zeros the proxies already rest at, and clears a flag the new sequence sets on its first update.

A test should pin down four things. Overlapping calls never leave two proxy axes above 0 at once. IsLipSync stays true until the second line's own end. StopLipSync on an idle component is harmless. An unknown character still throws and does not interrupt the line in progress.

@@ -3,7 +3,8 @@
  * builds a DOTween sequence that, for each character, tweens one position axis of one of two proxy
  * objects up to 100 and back. GetMotionValue reads those positions back as weights, and ParamCtrl
  * copies them onto the face each LateUpdate while IsLipSync reports true. The sequence sets
- * syncFlg at its start and clears it at its end.
+ * syncFlg at its start and clears it at its end. Only one sequence runs at a time: a new
+ * LipSync call, StopLipSync or disabling the component stops the running one first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// </summary>
     private bool syncFlg;
 
+    /// <summary>
+    /// The sequence built by the latest LipSync, or null once it has finished or been stopped.
+    /// </summary>
+    private Sequence curSeq;
+
     //=================================================================================
     //　公開関数
     //=================================================================================
@@ -68,11 +74,15 @@
     {
         Set_BoonIdx(moji);
 
+        // 再生中のﾘｯﾌﾟｼﾝｸを止める。Set_BoonIdx が例外を出した場合は今の発話を残す
+        StopLipSync();
+
         // Each character takes mojiDelay in total, half rising to 100 and half returning. Example:
         // the default 0.06 gives 0.03 s per half.
         float tmp_MD = mojiDelay / 2.0f;
 
         Sequence seq = DOTween.Sequence();
+        curSeq = seq;
 
         seq.AppendCallback(() => { syncFlg = true; });    // 開始ﾌﾗｸﾞをon
 
@@ -135,7 +145,8 @@
         // 0.08 s tail, so syncFlg is true for about 0.2 s.
         seq.AppendInterval(tmp_MD + 0.05f);
 
-        seq.AppendCallback(() => { syncFlg = false; });    // 終了ﾌﾗｸﾞをoff
+        // A killed sequence never reaches this callback, so it only clears its own reference.
+        seq.AppendCallback(() => { syncFlg = false; curSeq = null; });    // 終了ﾌﾗｸﾞをoff
     }
 
     /// <summary>
@@ -172,10 +183,43 @@
         return syncFlg;
     }
 
+    /// <summary>
+    /// ﾘｯﾌﾟｼﾝｸ停止
+    /// Kills the running sequence and the mouth tweens it started, returns the tweened axes to 0
+    /// and clears syncFlg. Does nothing harmful when no lip-sync is playing.
+    /// </summary>
+    public void StopLipSync()
+    {
+        if (curSeq != null)
+        {
+            curSeq.Kill();
+            curSeq = null;
+        }
+
+        // DOMove tweens are started from callbacks and are not part of the sequence
+        mth1.transform.DOKill();
+        mth2.transform.DOKill();
+
+        // mth2 のZ軸は使っていないのでそのまま
+        mth1.transform.position = Vector3.zero;
+        Vector3 pos2 = mth2.transform.position;
+        mth2.transform.position = new Vector3(0.0f, 0.0f, pos2.z);
+
+        syncFlg = false;
+    }
+
 
     //=================================================================================
     //　非公開関数
     //=================================================================================
+
+    /// <summary>
+    /// 無効化時はﾘｯﾌﾟｼﾝｸを止める
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLipSync();
+    }
 
     /// <summary>
     /// 文字列から指定順の配列を作る
